The per-sector lists announce every single addition and removal, but there is no way to empty a sector in one step. Callers must loop over the live list while removing from it. Worse, when a sector's GameObject is destroyed, its elements disappear without any removal announcement. Listeners that track counts or hold references are never told.

Subclasses need a way to clear a sector that announces each element it drops. They also need to be able to choose that destroying a sector announces the removal of whatever it still held. Today's silent behaviour should stay the default.

Today an entry in `_objects` is created lazily, either by `add` or by `getAll`. At that moment a `TriggerOnDestroy` hook is registered on the sector's GameObject, and the hook simply calls `_objects.Remove` with the sector's `PlanetSector` component. The `elementRemovedCallback` only fires from `remove`, and only for one element at a time. So there are two gaps. Nothing removes all of a sector's elements at once. And destruction of the sector drops the whole list without any notification, which contradicts the promise that each real removal is announced.

The first gap invites a subtle bug in subclasses. The obvious workaround is to iterate `getAll(sector)` and call `remove` for each element. But `getAll` returns the live list, so removing while enumerating it throws. A subclass has to remember to copy first. A protected `removeAll` that does this correctly once, in the base class, is the natural fix. It sits next to `add` and `remove` and follows the same rules. An unknown sector does nothing and creates no entry, exactly as `remove` behaves. Otherwise each element gets one `elementRemovedCallback` in list order.

I keep the sector's entry and clear its list in place, rather than dropping the entry. `getAll` hands out the live list, and callers may hold on to it. After `removeAll` they should see it empty, not a stale list that the dictionary no longer owns. It also means the existing destroy hook stays registered, and no second hook gets attached when the sector is used again.

For destruction, simply announcing the removals always would change what current subclasses and listeners observe. Some may treat a destroyed sector as gone and not expect a stream of removal events during teardown. So I make it opt-in with a protected virtual property, `notifyRemovalsOnSectorDestroyed`, which defaults to false. A subclass overrides it to return true when its listeners need the events. With the default, destroying a sector behaves exactly as now. The entry is removed and its list is left as it was.

The entry-creation code, including the hook registration, is duplicated between `add` and `getAll`. The destroy behaviour now needs more than a one-liner, so I move it into a private `getOrCreateEntry` that both use. The hook then calls a private `onSectorDestroyed`. That method looks the sector up with `TryGetValue`, removes the entry, and, if the option is on, announces the elements. The lookup guard matters. After `runtimeInit` replaces the dictionary, a sector reused afterwards gets a second hook on the same GameObject. Both hooks fire on destruction, and only the one that still finds an entry should announce anything. Previously the second `Remove` was a harmless no-op, and the guard keeps the same property.

The announcing itself is shared by `removeAll` and the destroy path through `notifyAllRemoved`. That helper copies the list to an array, clears the list, then notifies for each copied element. Copying and clearing before notifying means a listener that calls `add` or `remove` on the same sector cannot disturb the iteration. It also means the listener sees the list already emptied, which matches the state the notification describes. On destruction, I remove the dictionary entry before notifying. A listener calling `getAll` on the dying sector then gets a fresh empty list rather than the one being torn down. That re-creates an entry and hook on a GameObject that is being destroyed, but `add` and `getAll` already have this shape today, so I accept it.

Take a sector S holding elements a and b. Under the present lines, destroying S's GameObject removes the entry and raises nothing. A listener counting elements still believes there are two. Under the new lines with the default option, the result is the same. With a subclass returning true, `elementRemovedCallback` fires for a, then for b, and any caller still holding S's old list sees it empty. Calling `removeAll(S)` on the same contents fires for a and then b as well. Afterwards `getAll(S)` returns the same list instance, now with a count of zero. Calling `removeAll` on a sector never seen before raises nothing, and `getAll` still creates the entry later as it does now.

The file header says entries are removed again when the sector is destroyed. I extend it to say that this is silent unless a subclass opts in. The `getAll` summary ("as in add") stays true because both paths share the helper. No public names change. `add`, `remove` and `getAll` keep their signatures and observable behaviour, and the new members are protected or private, so existing subclasses compile unchanged.

Tests should pin down several things. `removeAll` notifies once per element in list order and leaves the same list instance empty. It is a no-op for an unknown sector and does not create an entry. A listener that calls `add` during a removal notification does not break the loop. Destroying a sector raises no removals by default and raises one per remaining element when the option is on. A sector whose hook was registered twice, across a `runtimeInit`, notifies only once.

@@ -2,7 +2,8 @@
  * Keeps a list of elements for each planet sector, without duplicates, and announces each real
  * addition or removal through the two callbacks. runtimeInit must run before add, remove or
  * getAll, because it creates the dictionary; it also drops every listener. Entries are created
- * lazily and removed again when their sector's GameObject is destroyed.
+ * lazily and removed again when their sector's GameObject is destroyed; that removal is silent
+ * unless a subclass overrides notifyRemovalsOnSectorDestroyed to announce each remaining element.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,12 @@
     public SingleArgumentCallback<T> elementRemovedCallback { get; } = new SingleArgumentCallback<T>();
 
     private Dictionary<PlanetSector, List<T>> _objects;
+
+    /// <summary>
+    /// When true, destroying a sector's GameObject raises elementRemovedCallback for every element
+    /// still listed for it. Defaults to false, which drops the entry without notification.
+    /// </summary>
+    protected virtual bool notifyRemovalsOnSectorDestroyed => false;
 
     public override void runtimeInit()
     {
@@ -26,18 +33,7 @@
 
     protected void add(PlanetSector sector, T element)
     {
-        if (!_objects.ContainsKey(sector))
-        {
-            _objects.Add(sector, new List<T>());
-
-            // The hook is registered only when the entry is created, so each entry gets one hook.
-            TriggerOnDestroy.createFor(sector.gameObject).onDestroyCallback.registerCallback(
-                o =>
-                {
-                    _objects.Remove(o.GetComponent<PlanetSector>());
-                }
-            );
-        }
+        getOrCreateEntry(sector);
 
         // Adding an element that is already present is ignored and raises no callback.
         if (_objects[sector].Contains(element))
@@ -68,17 +64,67 @@
     }
 
     /// <summary>
+    /// Removes every element of the sector and raises elementRemovedCallback once for each, in list
+    /// order. The sector keeps its live list, now empty; an unknown sector is left untouched.
+    /// </summary>
+    protected void removeAll(PlanetSector sector)
+    {
+        if (!_objects.ContainsKey(sector))
+        {
+            return;
+        }
+
+        notifyAllRemoved(_objects[sector]);
+    }
+
+    private void notifyAllRemoved(List<T> elements)
+    {
+        // Copy and clear first, so callbacks that add or remove elements cannot disturb the loop.
+        T[] removed = elements.ToArray();
+        elements.Clear();
+
+        foreach (T element in removed)
+        {
+            elementRemovedCallback.notify(element);
+        }
+    }
+
+    /// <summary>
     /// Returns the live list, creating an empty one for an unknown sector; as in add, the entry
     /// is dropped when the sector's GameObject is destroyed.
     /// </summary>
     public List<T> getAll(PlanetSector sector)
     {
+        return getOrCreateEntry(sector);
+    }
+
+    private List<T> getOrCreateEntry(PlanetSector sector)
+    {
         if (!_objects.ContainsKey(sector))
         {
             _objects.Add(sector, new List<T>());
-            TriggerOnDestroy.createFor(sector.gameObject).onDestroyCallback.registerCallback(o => _objects.Remove(o.GetComponent<PlanetSector>()));
+
+            // The hook is registered only when the entry is created, so each entry gets one hook.
+            TriggerOnDestroy.createFor(sector.gameObject).onDestroyCallback.registerCallback(o => onSectorDestroyed(o.GetComponent<PlanetSector>()));
         }
 
         return _objects[sector];
     }
+
+    private void onSectorDestroyed(PlanetSector sector)
+    {
+        // A second hook (registered after runtimeInit) finds no entry and announces nothing.
+        List<T> elements;
+        if (!_objects.TryGetValue(sector, out elements))
+        {
+            return;
+        }
+
+        _objects.Remove(sector);
+
+        if (notifyRemovalsOnSectorDestroyed)
+        {
+            notifyAllRemoved(elements);
+        }
+    }
 }
